The hollow docking outline is drawn with bands that are always 4 pixels thick, which is thin and easy to lose on dense, high-resolution screens. Let a host choose the thickness through a FeedbackBandWidth property on the drag feedback provider, in whole pixels from 1 to 12, with anything else refused by an ArgumentOutOfRangeException. The default stays 4 and must look exactly as it does now. Tab-shaped outlines must still appear open into their body at every thickness, and changing the value during a drag must never leave marks on the screen.

The hollow outline consists of four thin rectangles, and their thickness is the literal 4 written into DrawBorderRectHelper and again into DrawTabProfileHelper. The same number hides inside DrawTabProfile, in the offset "- nTabHeight - 4" and in the tab height 22, which is nTabHeight plus one band. No host can alter any of this, so on a screen with small pixels the outline is as thin as 4 physical pixels allow. I want one setting that drives all of those numbers together.

The first thing I have to respect is how the drawing works. The header comment says that shapes are drawn by inverting screen pixels, so drawing the same shape a second time erases it, and every draw needs exactly one identical redraw. Thickness is part of the shape. If it changes between the draw and the erase, the two shapes differ and the difference stays on the screen as inverted pixels. A plain property read directly by the helpers would therefore be wrong.

So I keep two values. nBandWidth holds what the host asked for, and nDragBand holds what the current drag draws with. ProcessLBtnDown copies the first into the second once the control accepts the press, ahead of the InitiateDragFeedback call that controls without a hollow outline make at once. A value set while the outline is showing is kept and takes effect at the next accepted press. The getter returns the requested value, so a host reads back what it set even when the drag in progress still uses the older one.

I make that copy only when iDragging is null. Normally a press arrives with no feedback showing, but ProcessLBtnDown has no check of its own for that, and a press that arrives while an outline is up must not alter the width that will be needed to erase it. The condition costs one line and keeps the pairing rule intact in that odd case. I assume that drags probably always start through an accepted press; if some other path starts feedback directly, it would use the width of the last press, and that is worth checking.

An alternative is to make the setter throw while a drag is running. I reject it because a host that reacts to a settings dialog or a display change has no good reason to know whether someone is holding a mouse button. Deferring the value is harmless and needs no handling on the caller's side. Another alternative is to erase and redraw the outline inside the setter, which would mean repeating the choice between tab shape and plain border there for very little benefit.

The tab shape is the delicate part. Take a tabbed area at (0,0) of 300x200. Today the body becomes 182 high, so its bottom band covers rows 178 to 181. The tab rectangle starts at 200 - 18 - 4 = 178 and is 22 high, so its top band covers the same four rows. Where the two bands meet they are inverted twice and cancel, and that is why the tab appears open into the body.

If I only swapped the 4 in the two helpers for 8, the body's bottom band would cover rows 174 to 181 while the tab's top band would cover 178 to 185. Only four rows would cancel, with a stray strip on each side of them. The tab rectangle has to follow the band as well: its top moves to Bottom - nTabHeight - nBand and its height becomes nTabHeight + nBand. For a band of 8 that gives a top of 174 and a height of 26, and both bands cover rows 174 to 181. For a band of 4 it gives 178 and 22, exactly as now.

For a plain border on the same 300x200 area, the present lines give two 4x200 sides and two 292x4 bands. With the setting at 8 the new lines give two 8x200 sides and two 284x8 bands. The inset follows the thickness, so each corner is still inverted only once.

Thicker bands bring a small-area problem. For an area 20 wide and a band of 12, the top band's width would be 20 - 24 = -4, and the two sides would overlap and cancel in the middle. LimitBandWidth reduces the band to half of the shorter side, so here it becomes 10, the sides just meet and the top band has no width. The limit depends only on the rectangle and on nDragBand, so the erase of the same rectangle during the same drag arrives at the same number.

I do not let that limit go below 4. An area 6 pixels wide already gets a top band of width -2 today, and a stricter limit would change what the default setting draws. With Math.Max(nDefaultBand, nSide / 2) the result at a setting of 4 is 4 for every rectangle, including an empty one, so nothing moves for hosts that never touch the property. Whether tiny areas deserve better drawing is a separate question, and I leave it alone. A setting below 4 passes through untouched.

In DrawTabProfile the limit must be worked out once and shared. The body and the tab have different sizes, and if each limited its own band the overlapping rows would stop matching. I therefore take the smaller of the tab width and the reduced body height; the body's width needs no separate check, because the tab is never wider than the body. An 80x30 area with a setting of 12 has a 40-wide tab and a body 12 high, so both use 6: the body's bottom band covers rows 6 to 11, and the tab starts at row 6.

That sharing is the reason the helpers gain versions taking the band explicitly. The single-argument versions stay and forward with a limited band. Other docking code calls DrawBorderRectHelper and DrawTabProfile with nothing but ctrl.DragDockInfo.rcDockArea, and those calls must keep compiling and must draw with the same width as the calls that later erase them. DrawTabProfileHelper keeps its short form too, since it is protected and a derived class may use it.

The upper bound of 12 comes from the tab. Its side bands are nTabHeight rows high below the top band, so a band of 12 leaves 6 open rows above the bottom band, and a 45-wide tab keeps 21 open columns. Close to 18 the tab would fill up and stop reading as an outline. Zero or a negative number would draw nothing sensible, so the setter refuses it instead of quietly adjusting it. Controls that are not hollow invert whole rectangles through DrawDragFBRectangle, which has no bands, so the setting does not concern them, and the property comment speaks of the hollow outline only.

A test would best override nothing and compute rectangles, but the drawing goes straight to the screen, so the practical checks are on pixels captured before and after a drag. They should pin that the default matches today's shapes for a plain and a tabbed area, that a tabbed area at 1, 8 and 12 shows no strip between tab and body, and that setting the property halfway through a drag leaves the screen clean after release. The setter deserves direct checks too: 1 and 12 are accepted, 0 and 13 throw, and the getter returns the old value after a refusal. The provider is built by the docking manager, so how hosts reach the property through it still has to be checked.

@@ -4,7 +4,8 @@
  * first movement. After that, each time GetNewDockInfo yields a different target, ProcessMouseMove
  * erases the old outline and draws the new one. ProcessLBtnUp or TerminateDragFeedback ends the
  * drag. Every shape is drawn by inverting screen pixels, so drawing the same shape again erases
- * it, and each draw must be matched by exactly one identical redraw.
+ * it, and each draw must be matched by exactly one identical redraw. For that reason the width set
+ * through FeedbackBandWidth is taken over only when a press arms a drag, never in the middle of one.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,10 @@
 			{
 				bInitiateDrag = true;
 				ptMoveStart = ptscreen;
+				// The band width is fixed here for the whole drag; an outline that is already on
+				// screen can only be erased with the width it was drawn with.
+				if(iDragging == null)
+					nDragBand = nBandWidth;
 				if(!ctrl.DrawHollow())
 					InitiateDragFeedback(ctrl, ptscreen);
 			}
@@ -184,36 +189,62 @@
 		protected void DrawTabProfile(Rectangle rcdockarea)
 		{
 			// The tab is 45 wide for areas wider than 100 and half the width otherwise, so 300
-			// gives 45 and 80 gives 40. The 22-high tab sits on the area's bottom edge while the
-			// body loses nTabHeight, so the tab's top band and the body's bottom band both cover
-			// the 4 rows starting at bottom-22; inverted twice, they cancel, and the tab appears
-			// open into the body.
+			// gives 45 and 80 gives 40. The tab sits on the area's bottom edge and is one band
+			// higher than nTabHeight, while the body loses nTabHeight, so the tab's top band and
+			// the body's bottom band both cover the same rows; inverted twice, they cancel, and
+			// the tab appears open into the body. With a band of 4 the tab is 22 high and the
+			// shared rows are the 4 starting at bottom-22.
 			int nWidth = rcdockarea.Width > 100 ? 45 : rcdockarea.Width/2;
-			Rectangle rcFeedback = new Rectangle(rcdockarea.Left+8, rcdockarea.Bottom  - nTabHeight - 4,
-				nWidth, 22);
-			rcdockarea.Size = new Size(rcdockarea.Width, rcdockarea.Height-nTabHeight);
-			DrawBorderRectHelper(rcdockarea);
-			DrawTabProfileHelper(rcFeedback);
+			int nBodyHeight = rcdockarea.Height-nTabHeight;
+			// Body and tab must use one band width, or the shared rows would no longer match. The
+			// tab is never wider than the body, so the body's width needs no check.
+			int nBand = LimitBandWidth(Math.Min(nWidth, nBodyHeight));
+			Rectangle rcFeedback = new Rectangle(rcdockarea.Left+8, rcdockarea.Bottom - nTabHeight - nBand,
+				nWidth, nTabHeight + nBand);
+			rcdockarea.Size = new Size(rcdockarea.Width, nBodyHeight);
+			DrawBorderRectHelper(rcdockarea, nBand);
+			DrawTabProfileHelper(rcFeedback, nBand);
+		}
+
+		/// <summary>
+		/// Returns the band width of the current drag, reduced so that two bands fit into the given
+		/// side. It is never reduced below the default, so the default outline is always the same.
+		/// </summary>
+		protected int LimitBandWidth(int nSide)
+		{
+			return Math.Min(nDragBand, Math.Max(nDefaultBand, nSide/2));
 		}
 
 		protected void DrawBorderRectHelper(Rectangle rc)
 		{
-			// Top and bottom bands are inset by 4 on each side so each corner is inverted only
-			// once; a 100x50 area gives two 4x50 sides and two 92x4 bands.
-			DrawDragFBRectangle(new Rectangle(rc.Left, rc.Top, 4, rc.Height)); //left band		
-			DrawDragFBRectangle(new Rectangle(rc.Left + 4, rc.Top, rc.Width - 8, 4)); //Top
-			DrawDragFBRectangle(new Rectangle(rc.Right - 4, rc.Top, 4, rc.Height)); //right band
-			DrawDragFBRectangle(new Rectangle(rc.Left + 4, rc.Bottom - 4, rc.Width - 8, 4)); //Bottom
+			DrawBorderRectHelper(rc, LimitBandWidth(Math.Min(rc.Width, rc.Height)));
+		}
+
+		protected void DrawBorderRectHelper(Rectangle rc, int nBand)
+		{
+			// Top and bottom bands are inset by one band on each side so each corner is inverted
+			// only once; a 100x50 area with a band of 4 gives two 4x50 sides and two 92x4 bands.
+			int nInner = rc.Width - 2*nBand;
+			DrawDragFBRectangle(new Rectangle(rc.Left, rc.Top, nBand, rc.Height)); //left band
+			DrawDragFBRectangle(new Rectangle(rc.Left + nBand, rc.Top, nInner, nBand)); //Top
+			DrawDragFBRectangle(new Rectangle(rc.Right - nBand, rc.Top, nBand, rc.Height)); //right band
+			DrawDragFBRectangle(new Rectangle(rc.Left + nBand, rc.Bottom - nBand, nInner, nBand)); //Bottom
 		}
 		
 		protected void DrawTabProfileHelper(Rectangle rc)
 		{
-			// The side bands start 4 below the top and the top band is inset, so both top corner
-			// squares stay undrawn.
-			DrawDragFBRectangle(new Rectangle(rc.Left, rc.Top+4, 4, rc.Height-4)); //left band		
-			DrawDragFBRectangle(new Rectangle(rc.Left + 4, rc.Top, rc.Width - 8, 4)); //Top
-			DrawDragFBRectangle(new Rectangle(rc.Right - 4, rc.Top+4, 4, rc.Height-4)); //right band
-			DrawDragFBRectangle(new Rectangle(rc.Left + 4, rc.Bottom - 4, rc.Width - 8, 4)); //Bottom
+			DrawTabProfileHelper(rc, LimitBandWidth(Math.Min(rc.Width, rc.Height)));
+		}
+
+		protected void DrawTabProfileHelper(Rectangle rc, int nBand)
+		{
+			// The side bands start one band below the top and the top band is inset, so both top
+			// corner squares stay undrawn.
+			int nInner = rc.Width - 2*nBand;
+			DrawDragFBRectangle(new Rectangle(rc.Left, rc.Top+nBand, nBand, rc.Height-nBand)); //left band
+			DrawDragFBRectangle(new Rectangle(rc.Left + nBand, rc.Top, nInner, nBand)); //Top
+			DrawDragFBRectangle(new Rectangle(rc.Right - nBand, rc.Top+nBand, nBand, rc.Height-nBand)); //right band
+			DrawDragFBRectangle(new Rectangle(rc.Left + nBand, rc.Bottom - nBand, nInner, nBand)); //Bottom
 		}
 
 		protected void DrawDragFBRectangle(Rectangle rcdrag)
@@ -332,13 +363,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness in pixels of the bands of the hollow outline, from 1 to 12; the default is 4.
+		/// A new value takes effect at the next press that arms a drag. Areas too small for two
+		/// bands are drawn with thinner ones.
+		/// </summary>
+		public int FeedbackBandWidth
+		{
+			set
+			{
+				if(value < 1 || value > nMaxBand)
+					throw new ArgumentOutOfRangeException("value", "The band width must be from 1 to " + nMaxBand + ".");
+				nBandWidth = value;
+			}
+			get
+			{
+				return nBandWidth;
+			}
+		}
+
 		protected const int nTabHeight = 18;
+		protected const int nDefaultBand = 4;
+		// Must stay well below nTabHeight, or the tab would be filled instead of outlined.
+		protected const int nMaxBand = 12;
 		protected DockingManager dMgr;
 		/// <summary>
 		/// Screen point of the accepted press; Point.Empty whenever no drag is armed.
 		/// </summary>
 		protected Point ptMoveStart = Point.Empty;
 		protected Point ptDelta = Point.Empty;
+		/// <summary>
+		/// The requested band width; nDragBand is the one the current drag draws and erases with.
+		/// </summary>
+		protected int nBandWidth = nDefaultBand;
+		protected int nDragBand = nDefaultBand;
 		protected bool bInitiateDrag = false;
 		protected IDraggable iDragging = null;
 		/// <summary>
